The wrapper for the native frame statistics reads and writes that object's memory through bare byte offsets typed into each accessor. The same numbers recur across methods: 304 appears in three of them, and 88, 100 and 308 in two each. The lookup of the last frame record is also written out twice. If the native layout shifts, every copy must be found by hand, and a missed one silently reads or overwrites the wrong bytes. Please restructure the class so that each layout number and the record lookup are stated once. Public members, results and stored values must stay exactly as they are.

The accessors here are a hand-maintained map of a native object. `UpdateInterval` reads a double at offset 88, `SetUpdateInterval` writes one at offset 88, and `FrameDuration` reads a double at offset 80. Nothing ties the two uses of 88 together except a comment. The compiler cannot help either, because every offset is just an integer added to an `IntPtr`, and any integer is acceptable there.

The index at offset 304 shows the problem best. `LastDataFrameIndex` returns it, while `FrameRate` and `FrameRateCpu` each read it again to pass it to `Module1.aojn` along with the buffer at offset 100. If the field moved and only `LastDataFrameIndex` were corrected, the class would report one index and fetch its rates with another. That would not necessarily crash. It could simply produce a plausible but wrong frame rate.

The write side is worse. `SetLongLineFormat` stores a bool at offset 308 and `IsLongLineFormat` tests the byte there. If the getter were updated and the setter forgotten, the setter would overwrite a byte belonging to some other field. Such a fault tends to surface far from its cause, so I want the pair to be unable to disagree.

The plan has two parts. First, every layout number gets a named private constant at the top of the class: the offsets into this object, the two offsets inside a frame record, and the 104 bytes that `ActiveDataFrame` requests. Second, two private helpers do the address work. `FieldAddress` adds an offset to the native address, and `LastDataFrameAddress` performs the `Module1.aojn` call with the buffer and the index.

I considered a private struct with explicit field offsets, so that accessors could go through a typed pointer. It would also bind a type to each offset, which is attractive. However, the buffer and the active frame block are only ever used by address here, so they would need placeholder fields. Several fields are also only read from managed code, which can bring warnings about fields that are never assigned. Constants fit the pointer casts the class already uses and carry neither complication.

The header comment suggests another route, since it says that `Graphic3d_FrameStatsData` reads the same two record offsets. `FrameRate` could wrap the record in that class and ask it for the value. I prefer not to, because it would create a managed wrapper on every call, and I would have to check what that wrapper does to the lifetime of a record it does not own. Reading one double from the address is what happens today, and it is enough.

`FieldAddress` returns an `IntPtr` rather than a typed pointer, because the fields differ in type and the accessor is where that type matters. A call such as `*(double*)FieldAddress(UpdateIntervalOffset)` still shows that a double is being read. It also keeps the arithmetic in bytes. Adding 88 to a `double*` would advance 88 doubles, and byte arithmetic on `IntPtr` avoids that trap.

Lifetime needs care, because the helpers hand out raw addresses. Each accessor currently touches native memory first and calls `GC.KeepAlive(this)` afterwards, and that order has to survive. A `KeepAlive` inside a helper would be useless, as the dereference happens after the helper returns. I therefore leave the call in the accessors and state in the helpers' comments that the caller is responsible for it.

Take a native object at address 0x1000. Today `SetUpdateInterval(0.5)` writes eight bytes at 0x1058, which is 0x1000 plus 88, and `UpdateInterval()` reads 0.5 back from there. Afterwards both pass `UpdateIntervalOffset`, which is 88, to `FieldAddress`, so the address is again 0x1058 and the result is again 0.5. An interval of -1.0 is also still stored as given, since I add no validation.

For the rates, let the int at 0x1130 be 3 and let `Module1.aojn` return 0x5000 for it. The present `FrameRate` passes 0x1064 and 3, then reads the double at 0x5030, while `FrameRateCpu` makes the same call and reads 0x5038. With the helper, the arguments are the same 0x1064 and 3, and adding 48 or 56 to the returned address gives the same two locations. Each method still performs its own lookup, so the index is read afresh on every call, as it is now.

The flag must keep its asymmetric handling. The getter treats any nonzero byte as true, so a byte of 2 at offset 308 yields true, and reading it as a `byte` and comparing with zero preserves that. The setter keeps writing through a `bool*`, so exactly one byte is stored. Widening either access to an int would touch the three bytes after the flag, about which this class knows nothing.

`ActiveDataFrame` contributes two numbers of different kinds. The value 120 is an offset into this object and goes through `FieldAddress` like the others, whereas 104 is the size of a separately allocated block. I name the size too, because it is equally a fact about native layout, but I keep it apart from the offsets. It remains an unsigned constant, so the argument to `Module1.aipf` has the same type and value. The allocation, the construction and its cleanup on failure keep their order.

All the additions are private, so no signature changes. I know that `GetFrameStatsCounterSlot` and `IsFrameStatsActive` in the visualization part of `Module1` take the native pointer rather than this wrapper, so they are untouched. Several comments do need attention, because they quote offsets in prose and would become a second copy of each number. I reword them to describe the field, and the numbers then live only beside the constants.

A test should pin down addresses rather than names. Over a block of memory of at least 309 bytes, it can place distinct values at 80, 88, 304 and 308 and check that the matching accessors return them. It should also call both setters and verify that only the eight bytes at 88 and the single byte at 308 change. Whether a wrapper can safely be built over such a block still has to be checked against the base constructor. The two rates and `ActiveDataFrame` probably need a real native object, where comparing results before and after the rewrite is the useful check.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native frame-statistics object to managed code, partly by reading and writing fields
  * at fixed byte offsets of its memory and partly by forwarding queries to Module1 routines.
- * FrameRate and FrameRateCpu find a record through the index stored at offset 304, which is also
- * what LastDataFrameIndex returns. They then read the doubles at offsets 48 and 56 of that record,
+ * The offsets are declared once, as constants at the top of the class, and FieldAddress is the only
+ * place that adds one of them to the address of the native object.
+ * FrameRate and FrameRateCpu both start from LastDataFrameAddress, which finds a record through the
+ * same index that LastDataFrameIndex returns. They then read one double each from that record, at
  * the offsets Graphic3d_FrameStatsData reads. ActiveDataFrame builds a separate native
  * Graphic3d_FrameStatsDataTmp block and wraps it. Every accessor calls GC.KeepAlive after touching
  * native memory so the wrapper stays reachable for the whole access.
@@ -11,6 +13,48 @@
 {
     public class Graphic3d_FrameStats : Standard_Transient
     {
+        // Byte offsets into the native Graphic3d_FrameStats object, in ascending order. They must
+        // match the native layout exactly: nothing checks them at compile time or at run time.
+
+        /// <summary>
+        /// A double, read by FrameDuration.
+        /// </summary>
+        private const int FrameDurationOffset = 80;
+
+        /// <summary>
+        /// A double, read by UpdateInterval and written by SetUpdateInterval.
+        /// </summary>
+        private const int UpdateIntervalOffset = 88;
+
+        /// <summary>
+        /// The buffer of frame records, used by address only.
+        /// </summary>
+        private const int DataFramesOffset = 100;
+
+        /// <summary>
+        /// The embedded Graphic3d_FrameStatsDataTmp, used by address only.
+        /// </summary>
+        private const int ActiveDataFrameOffset = 120;
+
+        /// <summary>
+        /// An int, the index of the last record in the buffer at DataFramesOffset.
+        /// </summary>
+        private const int LastDataFrameIndexOffset = 304;
+
+        /// <summary>
+        /// A single byte holding a flag.
+        /// </summary>
+        private const int LongLineFormatOffset = 308;
+
+        // Byte offsets into one frame record, not into this object. Both fields are doubles.
+        private const int RecordFrameRateOffset = 48;
+        private const int RecordFrameRateCpuOffset = 56;
+
+        /// <summary>
+        /// Size in bytes of the separate native block that ActiveDataFrame allocates.
+        /// </summary>
+        private const uint ActiveDataFrameSize = 104u;
+
         /// <summary>
         /// Unsafe.AsPointer takes the address of the reference, so the wrapper points at that
         /// native object in place rather than at a copy.
@@ -32,11 +76,32 @@
         }
 
         /// <summary>
-        /// Reads the double at byte offset 88; SetUpdateInterval writes the same field.
+        /// Address of the field at the given byte offset of the native object. The caller picks the
+        /// type to read or write, and must call GC.KeepAlive on this wrapper after the access.
+        /// </summary>
+        private unsafe global::System.IntPtr FieldAddress(int theOffset)
+        {
+            return (global::System.IntPtr)_NativeInstance + theOffset;
+        }
+
+        /// <summary>
+        /// Address of the record that Module1.aojn returns for the last data frame index. The index
+        /// is read again on every call. As with FieldAddress, the caller must call GC.KeepAlive
+        /// after reading from the record.
+        /// </summary>
+        private unsafe global::System.IntPtr LastDataFrameAddress()
+        {
+            NativeBuffer* dataFrames = (NativeBuffer*)FieldAddress(DataFramesOffset);
+            int lastIndex = *(int*)FieldAddress(LastDataFrameIndexOffset);
+            return (global::System.IntPtr)global::Module1.aojn(dataFrames, lastIndex);
+        }
+
+        /// <summary>
+        /// Reads the stored interval directly; SetUpdateInterval writes the same field.
         /// </summary>
         public unsafe double UpdateInterval()
         {
-            double __ret = *(double*)((global::System.IntPtr)_NativeInstance + 88);
+            double __ret = *(double*)FieldAddress(UpdateIntervalOffset);
             System.GC.KeepAlive(this);
             return __ret;
         }
@@ -46,59 +111,56 @@
         /// </summary>
         public unsafe void SetUpdateInterval(double theInterval)
         {
-            *(double*)((global::System.IntPtr)_NativeInstance + 88) = theInterval;
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Any nonzero byte at offset 308 counts as true; SetLongLineFormat stores its bool into
-        /// that same byte.
+            *(double*)FieldAddress(UpdateIntervalOffset) = theInterval;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Any nonzero value of the flag byte counts as true; SetLongLineFormat stores its bool
+        /// into that same byte.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsLongLineFormat()
         {
-            bool __ret = *(byte*)((global::System.IntPtr)_NativeInstance + 308) != 0;
+            bool __ret = *(byte*)FieldAddress(LongLineFormatOffset) != 0;
             System.GC.KeepAlive(this);
             return __ret;
         }
 
         public unsafe void SetLongLineFormat([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theValue)
         {
-            *(bool*)((global::System.IntPtr)_NativeInstance + 308) = theValue;
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Reads the double at offset 80 directly, with no native call.
+            *(bool*)FieldAddress(LongLineFormatOffset) = theValue;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the stored duration directly, with no native call.
         /// </summary>
         public unsafe double FrameDuration()
         {
-            double __ret = *(double*)((global::System.IntPtr)_NativeInstance + 80);
-            System.GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// The buffer at offset 100 and the index at offset 304 go to Module1.aojn, and the double
-        /// at offset 48 of the pointer it returns is the result. The index is the value
-        /// LastDataFrameIndex reports, and offset 48 matches Graphic3d_FrameStatsData.FrameRate.
+            double __ret = *(double*)FieldAddress(FrameDurationOffset);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Reads the frame rate from the record at the index LastDataFrameIndex reports. It is the
+        /// same field of the record that Graphic3d_FrameStatsData.FrameRate reads.
         /// </summary>
         public unsafe double FrameRate()
         {
-            global::Graphic3d_FrameStats* nativeInstance = (global::Graphic3d_FrameStats*)_NativeInstance;
-            double __ret = *(double*)((global::System.IntPtr)global::Module1.aojn((NativeBuffer*)((global::System.IntPtr)nativeInstance + 100), *(int*)((global::System.IntPtr)nativeInstance + 304)) + 48);
-            System.GC.KeepAlive(this);
-            return __ret;
-        }
-
-        /// <summary>
-        /// Same lookup as FrameRate, but reading offset 56, the field
+            double __ret = *(double*)(LastDataFrameAddress() + RecordFrameRateOffset);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Same lookup as FrameRate, but reading the field of the record that
         /// Graphic3d_FrameStatsData.FrameRateCpu reads.
         /// </summary>
         public unsafe double FrameRateCpu()
         {
-            global::Graphic3d_FrameStats* nativeInstance = (global::Graphic3d_FrameStats*)_NativeInstance;
-            double __ret = *(double*)((global::System.IntPtr)global::Module1.aojn((NativeBuffer*)((global::System.IntPtr)nativeInstance + 100), *(int*)((global::System.IntPtr)nativeInstance + 304)) + 56);
+            double __ret = *(double*)(LastDataFrameAddress() + RecordFrameRateCpuOffset);
             System.GC.KeepAlive(this);
             return __ret;
         }
@@ -141,25 +203,25 @@
         }
 
         /// <summary>
-        /// Reads the int at offset 304, the same index FrameRate and FrameRateCpu pass to
-        /// Module1.aojn.
+        /// Reads the stored index, the same one FrameRate and FrameRateCpu use to find their
+        /// record.
         /// </summary>
         public unsafe int LastDataFrameIndex()
         {
-            int __ret = *(int*)((global::System.IntPtr)_NativeInstance + 304);
+            int __ret = *(int*)FieldAddress(LastDataFrameIndexOffset);
             System.GC.KeepAlive(this);
             return __ret;
         }
 
         /// <summary>
         /// Builds a separate native block instead of pointing into this object. Memory from
-        /// Module1.aipf is set up by aojq, then passed to Module1.vap together with the address at
-        /// offset 120 of this object.
+        /// Module1.aipf is set up by aojq, then passed to Module1.vap together with the address of
+        /// the frame data embedded in this object.
         /// </summary>
         public unsafe Graphic3d_FrameStatsDataTmp ActiveDataFrame()
         {
             global::Graphic3d_FrameStatsDataTmp* __retval;
-            global::Graphic3d_FrameStatsDataTmp* memory = (global::Graphic3d_FrameStatsDataTmp*)global::Module1.aipf(104u);
+            global::Graphic3d_FrameStatsDataTmp* memory = (global::Graphic3d_FrameStatsDataTmp*)global::Module1.aipf(ActiveDataFrameSize);
             global::System.Boolean __didCloneCtorCall = false;
             // If aojq throws, the flag is still false, so the finally block hands the memory to
             // FreeSpan through ___CxxCallUnwindDelDtor before the exception propagates.
@@ -183,7 +245,7 @@
                     global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.FreeSpan), (void*)memory);
                 }
             }
-            global::Module1.vap(__retval, (global::Graphic3d_FrameStatsDataTmp*)((global::System.IntPtr)_NativeInstance + 120));
+            global::Module1.vap(__retval, (global::Graphic3d_FrameStatsDataTmp*)FieldAddress(ActiveDataFrameOffset));
             System.GC.KeepAlive(this);
             // A null pointer is returned as null rather than wrapped.
             return (__retval == null) ? null : new Graphic3d_FrameStatsDataTmp(__retval);
